The dialog for choosing the currency culture offers every specific culture with a region in one long list, ordered by label, and gives no way to narrow it. Someone who knows only the currency code or the country has to scroll through everything. Let the user type a few words and see only cultures whose label, names or currency fit, ignoring case and accents. The current choice must stay listed, searching alone must not count as a change, and the model's error text should say when nothing matches. Clearing the search must be one action. Without a search, the list stays as it is today.

The model offers its cultures through AvailableLocales, which takes all specific cultures, keeps those that pass HasRegion and orders them by FormatDisplay. There is no input to that query, so the dialog can only ever show the full set. That set runs to hundreds of entries, and the order helps only a user who already knows how the label begins. In a dialog about currency, people are just as likely to think of a code such as BRL, a symbol, or a country.

The need therefore sits in the query itself. I could leave filtering to the view, using a collection view over the same sequence, but then the view would have to know about RegionInfo and currency names. This model already decides which cultures qualify and how they are ordered, so the narrowing belongs next to those two decisions, with the view binding to a piece of text.

What to match against matters more than the mechanics. The label is what the user reads, so it has to count, but I do not want to rely on it containing the currency. I include the English and native culture names, and from the region the ISO currency code, the currency symbol and the English and native currency names. That covers both ways of thinking about the choice: by place and by money.

I split the text on whitespace and require every word to occur somewhere among those names, not necessarily in the same one. Treating the input as one phrase would be simpler, but a search such as "united dollar" would then fail for en-US, because "United" comes from the culture name and "Dollar" from the currency name. This rule also settles the blank case without a special branch: with no words, the requirement holds for every culture, and the list is the full one in the same order as now.

For the comparison I use the invariant culture's CompareInfo, ignoring case and nonspacing marks. Ignoring marks lets "espana" find a native name containing "España". The invariant choice is deliberate: under a Turkish user culture, lower-case "inr" and the code INR do not compare equal when only case is ignored, because the dotted and dotless i are distinct letters there. Currency codes should be found the same way whatever the user's own settings are.

The selected culture needs care. If the view binds a list control's selection to Locale, which it probably does, a narrowed list without the current culture could make the control drop its selection and write null back. Setting Locale marks the model dirty, and ProjectViewModel reads vm.Locale and tests vm.IsDirty, so a mere search could end up looking like a change to no culture at all. I keep the selected culture in the sequence regardless of the words, which removes that trigger at its source.

That inclusion goes through Equals, since each read asks the framework for cultures again and I should not assume that the instance held in the backing field is the one returned. It also applies only after the region test, so a seeded culture that does not qualify today does not start to appear, and FormatDisplay is still called only for cultures with a region, as the existing comment demands.

Keeping the selection has a side effect: a search that finds nothing can still show one entry, which would look like a hit. The class already has an ErrorText property with a private setter and no change notification, so that is the natural place to say so. I give it a backing field and have it raise a notification. The check for a match looks only at the words and not at the kept selection, so the message is honest even when one row remains. With no search in force it is null, which is also its value before any search is made.

Take a model seeded with "de-DE". At present AvailableLocales returns the whole ordered set, and nothing can be typed to change that. With the search text set to "BRL", pt-BR passes on its ISO currency code, de-DE stays because it is selected, and ErrorText is null. With "zzzz" no name contains the word, so the sequence holds only de-DE and ErrorText reads "No locale matches the search text."

The query is lazy, and that has a consequence once it depends on changing state. If the lambda read the fields directly, a sequence handed out earlier would answer differently after the next keystroke. I copy the words and the selected culture into locals when the property is read, so each sequence keeps the criteria it was created with, while a fresh read picks up the new ones. The setter for the text raises a change for AvailableLocales so that a binding does read again.

I considered also refreshing the list whenever Locale changes, because a previously selected culture that does not match stays visible until the next change of the search. I leave that out. Replacing the items of a list control while it is still reporting a selection invites re-entrancy, and one extra row for a short while does no harm.

Clearing is a command built like the two that close the window, and it simply assigns an empty text, so the list, the message and the text box all follow the same path as typing. A null text, which a binding can deliver, is taken as empty. The price of the whole approach is that each new text walks the cultures once for the message and again when the list is read; that seems acceptable for a few hundred items, though typing speed in the real dialog still has to be checked, and the view needs a text box and a button bound to the new members.

A test should pin that a model created with "de-DE" lists the same cultures in the same order with no text, with null and with only spaces. It should check that "BRL" and "brl" both keep pt-BR, that two words can match in different names, that de-DE survives a search it does not fit, and that the message appears for "zzzz" and goes away on clearing. Above all, it should assert that IsDirty is still false after all of this, because the caller acts on that flag.

@@ -1,7 +1,10 @@
 /*
  * Backs a dialog for choosing the culture used to display currency. Create seeds the current
- * choice from a culture name. AvailableLocales lists every specific culture that has a region,
- * sorted by its display label. Setting Locale marks the model dirty and raises IsDirtyChanged. The
+ * choice from a culture name. AvailableLocales lists the specific cultures that have a region,
+ * sorted by display label and narrowed by SearchText, which is matched against culture and currency
+ * names; the selected culture stays listed whatever the search, and ErrorText tells when nothing
+ * matches. Searching leaves IsDirty alone. Setting Locale marks the model dirty and raises
+ * IsDirtyChanged. The
  * OK command leaves the dirty flag as it is and closes the window passed as the command parameter,
  * while Cancel clears the flag before closing, so IsDirty stays true after the dialog only when
  * Locale was set and Cancel was not used.
@@ -22,11 +25,15 @@
     {
         private CultureInfo locale;
         private bool isdirty;
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+        private string errorText;
 
         private CustomCurrencyOptionViewModel()
         {
             this.CloseWindowOKCommand = new BasicCommand(this.CloseWindowOK);
             this.CloseWindowCancelCommand = new BasicCommand(this.CloseWindowCancel);
+            this.ClearSearchCommand = new BasicCommand(this.ClearSearch);
         }
 
         /// <summary>
@@ -47,9 +54,14 @@
         {
             get
             {
-                // The query is rebuilt on each read; FormatDisplay needs a region, so the
-                // HasRegion filter must run before the ordering.
-                return CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(HasRegion).OrderBy(x => x.FormatDisplay());
+                // The query is rebuilt on each read and keeps the search and selection of that
+                // moment. FormatDisplay needs a region, so LocalesWithRegion must come first. The
+                // selected culture always stays in, or a bound list could drop the selection.
+                string[] words = this.searchWords;
+                CultureInfo selected = this.locale;
+                return LocalesWithRegion()
+                    .Where(x => x.Equals(selected) || MatchesSearch(x, words))
+                    .OrderBy(x => x.FormatDisplay());
             }
         }
 
@@ -66,6 +78,30 @@
             }
         }
 
+        private static IEnumerable<CultureInfo> LocalesWithRegion()
+        {
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(HasRegion);
+        }
+
+        /// <summary>
+        /// Every word has to occur in one of the names, so without any words each culture matches.
+        /// </summary>
+        private static bool MatchesSearch(CultureInfo culture, string[] words)
+        {
+            RegionInfo region = new RegionInfo(culture.Name);
+            string[] names =
+            {
+                culture.FormatDisplay(), culture.EnglishName, culture.NativeName,
+                region.ISOCurrencySymbol, region.CurrencySymbol,
+                region.CurrencyEnglishName, region.CurrencyNativeName
+            };
+
+            // Invariant rules make currency codes match alike under every user culture.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => names.Any(name => compare.IndexOf(name, word, options) >= 0));
+        }
+
         public CultureInfo Locale
         {
             get { return this.locale; }
@@ -76,6 +112,22 @@
                 this.IsDirty = true;
 
                 RaisePropertyChanged("Locale");
+            }
+        }
+
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                // Null means no search. IsDirty is left alone, as searching chooses no locale.
+                this.searchText = value ?? string.Empty;
+                this.searchWords = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool found = LocalesWithRegion().Any(x => MatchesSearch(x, this.searchWords));
+                this.ErrorText = found ? null : "No locale matches the search text.";
+
+                RaisePropertyChanged("SearchText");
+                RaisePropertyChanged("AvailableLocales");
             }
         }
 
@@ -96,7 +148,22 @@
             }
         }
 
-        public string ErrorText { get; private set; }
+        public string ErrorText
+        {
+            get { return this.errorText; }
+            private set
+            {
+                this.errorText = value;
+                RaisePropertyChanged("ErrorText");
+            }
+        }
+
+        // Command to empty the search text, which lists every locale again.
+        public BasicCommand ClearSearchCommand { get; private set; }
+        private void ClearSearch(object parameter)
+        {
+            this.SearchText = string.Empty;
+        }
 
         // Command to Close window.
         public BasicCommand CloseWindowOKCommand { get; private set; }
